When a pet tracker's latest notification is fetched, it is announced to the user if it is under two hours old, and that limit is fixed. A caller cannot refresh the stored notification quietly, nor announce an older one after a long time offline. The returned bool does not help either, because it is true whether or not anything was announced. Let each caller choose how old a notification may be and still be announced, including never announcing, and let it find out afterwards whether one was. Callers that choose nothing must keep the two-hour behaviour.

DecodeResponse does two separate things with a successful reply: it stores the notification on the pet, and it may raise it through pKMClient.KMNotificationMessage. The first is unconditional once a pet is attached. The second hangs on a single comparison, DateTime.Now minus notification.LocalDate being less than TimeSpan.FromHours(2). That literal sits inside the condition, so whoever creates the request has no say in it. The only thing a caller can configure is _PetRenronix.

The return value does not fill the gap. It is true whenever the code is RETURN_SUCCESS and _PetRenronix is set, so a notification from ten minutes ago and one from last week look identical to the caller. Changing what the bool means would be the shortest route, but existing code probably relies on true meaning that the pet was updated. I leave it alone and report the raise separately, as a property on the request that can be read once the reply has been decoded.

For the input side I want a TimeSpan rather than a simple on/off flag. A flag would cover the quiet refresh but not the caller who wants a wider or narrower limit, while an age covers both. The property is RaiseMaxAge, and the constructor sets it to two hours. The caller I know of builds the request with the parameterless constructor and assigns only _PetRenronix, so it picks up the default and sees the same raising decision as now. A constructor parameter would also work, but a settable property matches how the pet is already supplied.

Zero needs care. If I only swapped the literal for the property, a caller passing TimeSpan.Zero would expect silence and mostly get it, but not always. When LocalDate lies slightly ahead of the device clock the difference is negative, and a negative span is less than zero, so the notification would still be raised. Hence the condition first requires RaiseMaxAge to be greater than TimeSpan.Zero, and any zero or negative value means store only. With a positive limit, a LocalDate ahead of the clock is still raised, exactly as it is under the present comparison.

Take a LocalDate three hours in the past. Under the present lines the difference is about three hours, the comparison with two hours fails, and the notification is only stored. With the default it goes the same way and NotificationRaised is false. With RaiseMaxAge at six hours it is raised and NotificationRaised is true. Now take a LocalDate five minutes in the future: today the difference is minus five minutes and it is raised; with RaiseMaxAge at TimeSpan.Zero it is stored without being raised. At the other end, TimeSpan.MaxValue works as no limit, since no two DateTime values are that far apart.

NotificationRaised has to be truthful if one request object handles more than one reply. I clear it at the top of DecodeResponse, before the body is parsed, so a malformed body or a non-success code cannot leave a true from an earlier reply behind. I set it only after RaiseNewNotification returns, so an exception from there leaves it false. Its setter is private because only this class can know the answer. It speaks for the reply most recently decoded; a call whose response never reaches DecodeResponse does not touch it, and the comment on the property says which reply it describes.

The comments need to follow. The header states the two-hour rule as fixed, and the comment above the condition gives examples that hold only for the default, so both have to mention the configurable limit. Storing happens ahead of the age check and stays there, so a quiet refresh still replaces LastNotification.

A test should pin the default first: 90 minutes old is raised, three hours old is not, and both return true. Then it should cover a wider limit, zero with a LocalDate slightly in the future, and a raised reply followed by a non-success one on the same object, where NotificationRaised must end up false.

@@ -3,7 +3,8 @@
  * BeforeSendRequest sends the session credentials, the client identity and the tracker ID.
  * ValidateResponse accepts any non-empty body and retries an empty one. DecodeResponse builds a
  * NotificationMessage from the reply and assigns it to _PetRenronix.LastNotification. It raises
- * the notification through the client when it is under two hours old, then zeroes
+ * the notification through the client when it is younger than RaiseMaxAge (two hours unless the
+ * caller sets another limit) and reports that in NotificationRaised, then zeroes
  * UpdateFrequencySeconds inside a BeginEdit/EndEdit pair. The method returns true only when the
  * code is RETURN_SUCCESS and _PetRenronix is set.
  */
@@ -19,11 +20,23 @@
 
         KMClient pKMClient;
 
+        // Age limit used when the caller does not choose one.
+        private static readonly TimeSpan DefaultRaiseMaxAge = TimeSpan.FromHours(2);
+
         public PetRenronix _PetRenronix { get; set; }
+
+        // A fetched notification is raised only while it is younger than this. Zero or a negative
+        // value means the notification is stored on the pet but never raised.
+        public TimeSpan RaiseMaxAge { get; set; }
+
+        // True when the most recently decoded reply led to a raised notification. The bool result
+        // of the request does not tell this: it is also true when the notification was only stored.
+        public bool NotificationRaised { get; private set; }
 
         public httpCheckForLastNotification()
         {
             pKMClient = KMCore.GetClient();
+            RaiseMaxAge = DefaultRaiseMaxAge;
 
         }
 
@@ -67,6 +80,10 @@
             // Stays false for any non-success code, or when no pet is attached.
             bool has_new_notification = false;
 
+            // Cleared before parsing, so a bad or non-success reply does not keep the answer of an
+            // earlier one.
+            NotificationRaised = false;
+
             Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(HTTPData);
             if (((int)jObject["return"]) == ((int)enumBaseResults.RETURN_SUCCESS))
             {
@@ -93,13 +110,17 @@
                     // LastNotification even though it is not raised.
                     _PetRenronix.LastNotification = notification;
 
-                    // Raises only notifications whose LocalDate is less than two hours before the
-                    // device's local now. A LocalDate 90 minutes ago is raised; one 3 hours ago is
-                    // only stored.
-                    if (DateTime.Now - notification.LocalDate < TimeSpan.FromHours(2))
+                    // Raises only notifications whose LocalDate is less than RaiseMaxAge before the
+                    // device's local now. With the default of two hours, a LocalDate 90 minutes ago
+                    // is raised; one 3 hours ago is only stored.
+                    // The check against zero is needed because a LocalDate ahead of the device clock
+                    // gives a negative age, which would pass the comparison with a zero limit.
+                    if (RaiseMaxAge > TimeSpan.Zero
+                        && DateTime.Now - notification.LocalDate < RaiseMaxAge)
                     {
 
                         this.pKMClient.KMNotificationMessage.RaiseNewNotification(notification);
+                        NotificationRaised = true;
                     }
 
                     // This edit runs whether or not the notification was raised. The zero
